Town characters look restless and mechanical. They stop to idle at every single waypoint, and the next waypoint is drawn from all free neighbours, including the one they have just left, so they often shuttle back and forth between the same two spots. We want them to stroll: walk between one and four waypoints in a row, then rest as they do now. They should turn back only after a rest, and only when no other neighbour is free. A character that gets stuck mid-stroll should rest where it is. Starting and removing a walker must work as before.

The wandering loop lives in SelectNextPoint, and every pass through it begins the same way: it cross-fades to idle12, waits a whole number of seconds from 1 to 5, and only then looks for somewhere to go. PlayAgain, which runs when a move completes, does nothing but start another pass. So each leg, without exception, is followed by a rest, and a character can never pass through a waypoint without halting on it.

The second half of the problem is the choice of target. The loop over StayPoint.CanMovePoints keeps every neighbour whose IsStay is false and draws one with equal chance. The node the character has just come from was released when the leg began, so unless another walker has taken it meanwhile, it sits in that list with the same weight as any other. Nothing records where the character came from, so the code has no means of treating that node differently.

Take a walker that goes from A to B, where B has neighbours A and C and both are free. Today the list holds two entries, and the draw sends it straight back to A half the time. With the node just left remembered in lastPoint, A is set aside, the list holds only C, and the walker always carries on to C. If C is claimed, the outcome depends on whether the walker has rested: after a rest it may go back to A, and in the middle of a stroll it stops at B.

I need two pieces of state that outlive a pass, because each leg runs in its own coroutine: lastPoint, and legsLeft, the number of legs remaining before the next rest. A pass that starts with legsLeft at zero rests first and then draws a new stroll length from one to four. A pass that starts with legs remaining skips the rest and goes directly to choosing a node. Since Random.Range with ints excludes its upper bound, the draw has to use MaxStrollLegs + 1 for four to be reachable.

The obvious alternative is one long coroutine that loops over the legs and waits for each move to finish. I prefer to keep the present shape, in which the completion callback starts the next pass. A loop would need its own idea of when a move is over, either by duplicating the tween's duration or by polling a flag, and it would leave PlayAgain as a second, competing way of continuing. With a counter, PlayAgain stays exactly as it is.

Another option is to plan the whole route at the start of the stroll. That fits badly with the claims: free nodes change while other walkers move, so a route fixed in advance would either have to claim several nodes at once, which blocks the others, or be checked again at each node anyway. Choosing one leg at a time keeps the rule that a walker holds a single node, with the old one released just before the new one is claimed.

The selection moves into PickNextPoint, which takes a flag saying whether turning back is allowed. It skips claimed nodes as today, notes when the free node it meets is lastPoint, and collects the rest. If anything is collected it draws from that. Otherwise it returns lastPoint only when that node is free, is really among the neighbours of the current one, and the flag permits it. The neighbour condition matters because links may run one way; comparing inside the loop means I never send a walker along a link that CanMovePoints does not offer.

Dead ends need care. Suppose a walker arrives at D, whose only neighbour is C, with two legs remaining. PickNextPoint finds C free but is called with the flag false, so it returns null. The pass sets legsLeft to zero and starts another one at once, which cross-fades to idle12, waits its 1 to 5 seconds, draws a new length and this time accepts C. The character therefore pauses at the end of the path before heading back, which reads better than spinning round on the spot.

The fallback branch must not turn into a tight loop. When a walker that has just rested still finds nothing, it keeps the extra wait of 3 to 5 seconds before trying again, as now. When the stroll is cut short there is no extra wait, but the next pass sees legsLeft at zero and always yields on its rest first, so the immediate restart can nest only one level deep. Clearing the counter in both cases also means that a length drawn by a blocked pass is not carried over and the rest is not skipped on the retry.

MoveStart clears lastPoint and legsLeft next to setting StayPoint. On a fresh component they already hold those values, but a walker placed again on another start node should not avoid a node because of its earlier wanderings, nor set off without its opening rest. TownControl passes a waypoint to MoveStart and later calls RemoveThis, and both keep their signatures. Removal still has one node to release, because StayPoint remains the only claim at any moment.

Continuing without a rest means the next leg is launched from inside the completion callback, because a coroutine runs synchronously up to its first yield. The finished move should no longer be counted as running by then, so iTween probably accepts the new one without trouble, but that is worth watching once in a running scene. Cross-fading to walk11 while it is already playing is probably harmless too, and should simply keep the walk going.

Since the choices are random, a test should pin down properties, not sequences. With A, B and C in a row and all free, a walker reaching B from A with legs remaining must claim C and leave A and B unclaimed. At a dead end with legs remaining it must hold its node through a rest and only then go back. With every neighbour claimed it must stay put and retry. Over many strolls the count of legs between rests should never exceed four, and exactly one node should be held by each walker throughout.

@@ -1,11 +1,12 @@
 /*
  * Wanders a character between WaypointData nodes and marks the node it holds through IsStay, so
  * other walkers filtering CanMovePoints skip it. MoveStart places the character on a start node,
- * claims it and starts the SelectNextPoint coroutine. Each pass idles for a random time, picks a
- * random unclaimed neighbour, releases the old node, claims the new one and tweens there with
- * iTween. The tween's completion callback PlayAgain starts the next pass. With no free neighbour,
- * the pass waits and starts a new one. RemoveThis releases the node and removes the tweens and
- * this component.
+ * claims it and starts the SelectNextPoint coroutine. The character rests for a random time and
+ * then strolls a few legs in a row. Each pass walks one leg: it picks a random unclaimed
+ * neighbour, releases the old node, claims the new one and tweens there with iTween. The tween's
+ * completion callback PlayAgain starts the next pass. The node just left is taken again only after
+ * a rest and when no other neighbour is free. With nowhere to go, the stroll ends and a new pass
+ * starts with a rest. RemoveThis releases the node and removes the tweens and this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
 public class HeroSimpleAI : MonoBehaviour
 {
     public WaypointData StayPoint;
+
+    // Legs walked in a row between two rests, drawn at random with both ends included.
+    const int MinStrollLegs = 1;
+    const int MaxStrollLegs = 4;
+
+    // The node left on the latest leg, null before the first one.
+    WaypointData lastPoint;
+    int legsLeft;
+
     // Use this for initialization
     public void  MoveStart(WaypointData stayP)
     {
         
         StayPoint = stayP;
+        lastPoint = null;
+        legsLeft = 0;
         transform.position = StayPoint.transform.position;
         StayPoint.IsStay = true;
         StartCoroutine(SelectNextPoint());
@@ -37,28 +49,30 @@
             isMainRole = true;
         }
 
-        an.CrossFade("idle12");
+        // Only a finished stroll is followed by a rest; between legs the walk carries straight on.
+        bool rested = legsLeft <= 0;
+        if (rested)
+        {
+            an.CrossFade("idle12");
 
-        // Random.Range with int arguments excludes the upper bound, so the idle wait is a whole 1
-        // to 5 seconds.
-        float waitTime = Random.Range(1, 6);
-        yield return new WaitForSeconds(waitTime);
-
-        var canMoveWps = new List<WaypointData>();
-        foreach (var obj in StayPoint.CanMovePoints)
-        {
-            if (!obj.IsStay)
-                canMoveWps.Add(obj);
+            // Random.Range with int arguments excludes the upper bound, so the idle wait is a
+            // whole 1 to 5 seconds.
+            float waitTime = Random.Range(1, 6);
+            yield return new WaitForSeconds(waitTime);
+            legsLeft = Random.Range(MinStrollLegs, MaxStrollLegs + 1);
         }
 
-        if (canMoveWps.Count > 0)
+        WaypointData next = PickNextPoint(rested);
+
+        if (next != null)
         {
             an.CrossFade("walk11");
             // The old node is freed before the new one is claimed, so it is open to other walkers
             // as soon as this one leaves.
             StayPoint.IsStay = false;
-            int index = UnityEngine.Random.Range(0, canMoveWps.Count);
-            StayPoint = canMoveWps[index];
+            lastPoint = StayPoint;
+            legsLeft--;
+            StayPoint = next;
             StayPoint.IsStay = true;
 
 
@@ -85,14 +99,42 @@
         else
         {
 
-            waitTime = Random.Range(3, 6);
-            yield return new WaitForSeconds(waitTime);
+            // The stroll is over, so the next pass starts with a rest. A walker that has only just
+            // rested waits on before it tries again.
+            legsLeft = 0;
+            if (rested)
+            {
+                float waitTime = Random.Range(3, 6);
+                yield return new WaitForSeconds(waitTime);
+            }
             // The retry starts a fresh coroutine, and this one ends after its final yield.
             StartCoroutine(SelectNextPoint());
         }
 
         yield return 1;
 
+    }
+
+    // Picks a random unclaimed neighbour other than the node just left. That node is returned only
+    // if it is the sole free neighbour and mayTurnBack is set; null means there is nowhere to go.
+    WaypointData PickNextPoint(bool mayTurnBack)
+    {
+        var canMoveWps = new List<WaypointData>();
+        bool lastIsFree = false;
+        foreach (var obj in StayPoint.CanMovePoints)
+        {
+            if (obj.IsStay)
+                continue;
+            if (obj == lastPoint)
+                lastIsFree = true;
+            else
+                canMoveWps.Add(obj);
+        }
+
+        if (canMoveWps.Count > 0)
+            return canMoveWps[Random.Range(0, canMoveWps.Count)];
+
+        return lastIsFree && mayTurnBack ? lastPoint : null;
     }
 
     void PlayAgain()
